Only five palette colours can be used today where C# demands a compile-time constant, such as an attribute argument. The resource keys do not help there, because they are mutable static fields. Someone who wants a dark red or a pale blue in an attribute has to retype the hex value by hand. Please make every blue, green, yellow, red and purple of the palette usable in such places through `HexColors`. Each of those colours should be defined only once, so that the two sets cannot drift apart. Existing names, keys and resulting colours must stay as they are.

`HexColors` exists because some code needs a colour as a constant. The resource dictionary cannot serve that code: a lookup by key happens at run time, and the keys themselves are `public static string` fields, which the compiler does not accept as attribute arguments. The program already depends on this route, since the attribute on a deferred action type passes `ColorStyle.HexColors.Blue`.

The class offers only `Blue`, `Green`, `Purple`, `Yellow` and `Lime`. The palette that `Load` fills has eight blues, four greens, five reds, two yellows and a purple. No red is available as a constant at all, and only one blue is. A module that wants a red icon in an attribute must write the literal itself, and that literal then has no tie to the palette.

The second half of the problem is stated in the comment on `HexColors`: the constants repeat palette values, and editing one copy does not update the other. If I only added more constants, I would turn five duplicated values into twenty. So the growth of the class and the removal of the duplication belong together. `Load` should pass the constants to `Color.FromHex` in place of its own literals for these colours.

The direction of that dependency is forced. A constant cannot be computed from a `Color` in the dictionary, but a run-time call can take a constant. Turning the key fields into constants would not help either, because an attribute would then receive the text "RedDarkColor" and not a hex value. It would also break any code that assigns to those fields, which their comment explicitly allows for.

For naming I follow what is there. `Blue` stands for `BlueColor` and `Yellow` for `YellowColor`, so each new constant is the key without its `Color` suffix: `BlueDeepDark`, `GreenPale`, `RedVeryPale` and so on. The one exception is `Lime`, which is the value of `GreenLightColor`. I keep that name because other code may use it, and I do not add a second name for the same colour. The comment on the class says where the exception lies, so nobody has to hunt for a missing `GreenLight`.

I limit the set to the accent families. The greys are mostly backgrounds and text shades that views take from the dictionary, and the shadow colour carries an alpha channel, which a consumer of these strings may not expect. Including them would make the class longer without a clear need. They stay as literals in `Load`, each with a single definition, so leaving them out creates no duplication. They can follow the same pattern later if an attribute ever wants one.

Take `RedDarkColor` as an example. Under the present lines the dictionary gets `Color.FromHex("#D0011B")`, and an attribute has nothing to name: `HexColors.RedDark` does not compile, and `ColorStyle.RedDarkColor` is rejected as not constant. Under the new lines `HexColors.RedDark` is the constant "#D0011B", the attribute accepts it, and the dictionary entry is parsed from that same string. The resulting colour is identical.

`GreenLightColor` is the one entry whose text changes on the way into the parser. Today `Load` passes "#7ED321", while `Lime` holds "#7ed321". I keep the lower-case text of `Lime`, because a consumer could compare or store the string, and let `Load` use it. Hex digits mean the same in either case, so both give red 126, green 211 and blue 33. For every other colour I carry the literal over with its letter case intact, so the argument to `Color.FromHex` is the same string as before.

One pair deserves care while the values move. `RedDarkColor` is "#D0011B" and `RedColor` is "#d0021b", which differ by a single step in the green channel. That looks like an accident, and it is tempting to merge or correct them. It is a separate design question, though, and any change there would alter what is drawn. Both constants therefore keep their present values.

Initialisation order needs a thought, because `Load` runs from inside the base constructor, before this class's own constructor body. Constants are substituted by the compiler, so they carry no initialiser that could run too late. The order of the `Resources.Put` calls stays the same, and so do the keys. A run-time reassignment of a key field still affects `Load` and lookups just as it does now.

Several comments become false and have to move with the code. The header says `Load` parses one hex literal per key and that `HexColors` is separate from the dictionary. The comment on `HexColors` warns about two copies that no longer exist. I rewrite both. I also add a pointer on the key fields, since that is where someone looking for an attribute value probably starts, and a line on `Load` saying which colours come from where.

A test should pin two things. After constructing the style against an application, each accent key should hold the same `Color` as `Color.FromHex` gives for its constant, with `GreenLightColor` checked against `Lime` because its name breaks the pattern. It should also check a few entries against fixed channel values, for instance `BlueColor` as 0, 162 and 225, since comparing the dictionary only with the constants would not catch a digit mistyped in a constant. The five existing constants should keep their exact text. That constants work in attributes is proven by compiling one that uses, say, `HexColors.RedDark`.

@@ -1,10 +1,11 @@
 /*
  * Builds the app's named colour palette in the application-wide resource dictionary so views can
  * look colours up by key. Each public static string is a key whose text equals its field name.
- * Load, which the BaseStyle constructor calls, parses one hex literal per key with Color.FromHex
+ * Load, which the BaseStyle constructor calls, parses one hex string per key with Color.FromHex
  * and passes the key and Color to Resources.Put. Creating an instance is enough to do all the
- * work, because nothing happens after construction. HexColors keeps a few raw hex strings as
- * constants that are separate from the dictionary.
+ * work, because nothing happens after construction. HexColors holds the hex strings of the accent
+ * colours (blue, green, yellow, red, purple) as constants, and Load fills the dictionary from
+ * them.
  */
 using Xamarin.Forms;
 using ZennoVex.Extensions;
@@ -17,6 +18,7 @@
         /// <summary>
         /// These keys are mutable static fields, not constants. Load and any later lookups read
         /// their value at the time of use, so reassigning one changes the key both sides use.
+        /// They cannot serve as attribute arguments; use HexColors there for the accent colours.
         /// </summary>
         public static string GrayDeepDarkBackgroundColor = "GrayDeepDarkBackgroundColor";
 
@@ -62,23 +64,44 @@
         public static string ShadowTransparentColor = "ShadowTransparentColor";
         
         /// <summary>
-        /// These compile-time constants repeat palette values: Blue matches BlueColor, Green
-        /// matches GreenColor, Purple matches PurpleColor, Yellow matches YellowColor, and Lime
-        /// matches GreenLightColor apart from letter case. Editing one copy does not update the
-        /// other.
+        /// The accent colours as compile-time constants, for places such as attribute arguments
+        /// that cannot read the resource dictionary. Each name is the matching key without its
+        /// Color suffix, except Lime, which is the value of GreenLightColor. Load parses these
+        /// same constants, so each accent colour is defined only here. The greys and the shadow
+        /// colour are not included.
         /// </summary>
         public static class HexColors
         {
+            public const string BlueDeepDark = "#005F84";
+            public const string BlueDarkest = "#0073A0";
+            public const string BlueDark = "#0089BF";
             public const string Blue = "#00A2E1";
+            public const string BlueLight = "#00A8D6";
+            public const string BlueBright = "#43E1FF";
+            public const string BluePale = "#E0F3FB";
+            public const string BlueVeryPale = "#f0f5f7";
+
+            public const string GreenDark = "#429C42";
             public const string Green = "#00b28a";
+            public const string Lime = "#7ed321";
+            public const string GreenPale = "#C0EFC0";
+
+            public const string RedDark = "#D0011B";
+            public const string Red = "#d0021b";
+            public const string RedLight = "#ef6e67";
+            public const string RedPale = "#FA9C9C";
+            public const string RedVeryPale = "#FFE4E7";
+
+            public const string Yellow = "#f5a623";
+            public const string YellowLight = "#F8E81C";
+
             public const string Purple = "#9013fe";
-            public const string Yellow = "#f5a623";
-            public const string Lime = "#7ed321";
         }
 
         /// <summary>
         /// This runs from inside the base constructor, before the empty body of this class's
-        /// constructor. The static key fields are already initialised by then.
+        /// constructor. The static key fields are already initialised by then. The accent colours
+        /// come from HexColors; the greys and the shadow colour are written out here.
         /// </summary>
         protected override void Load()
         {
@@ -96,30 +119,30 @@
             Resources.Put(GrayPaleColor, Color.FromHex("#efefef"));
             Resources.Put(GrayVeryPaleColor, Color.FromHex("#f5f5f5"));
 
-            Resources.Put(BlueDeepDarkColor, Color.FromHex("#005F84"));
-            Resources.Put(BlueDarkestColor, Color.FromHex("#0073A0"));
-            Resources.Put(BlueDarkColor, Color.FromHex("#0089BF"));
-            Resources.Put(BlueColor, Color.FromHex("#00A2E1"));
-            Resources.Put(BlueLightColor, Color.FromHex("#00A8D6"));
-            Resources.Put(BlueBrightColor, Color.FromHex("#43E1FF"));
-            Resources.Put(BluePaleColor, Color.FromHex("#E0F3FB"));
-            Resources.Put(BlueVeryPaleColor, Color.FromHex("#f0f5f7"));
+            Resources.Put(BlueDeepDarkColor, Color.FromHex(HexColors.BlueDeepDark));
+            Resources.Put(BlueDarkestColor, Color.FromHex(HexColors.BlueDarkest));
+            Resources.Put(BlueDarkColor, Color.FromHex(HexColors.BlueDark));
+            Resources.Put(BlueColor, Color.FromHex(HexColors.Blue));
+            Resources.Put(BlueLightColor, Color.FromHex(HexColors.BlueLight));
+            Resources.Put(BlueBrightColor, Color.FromHex(HexColors.BlueBright));
+            Resources.Put(BluePaleColor, Color.FromHex(HexColors.BluePale));
+            Resources.Put(BlueVeryPaleColor, Color.FromHex(HexColors.BlueVeryPale));
 
-            Resources.Put(GreenDarkColor, Color.FromHex("#429C42"));
-            Resources.Put(GreenColor, Color.FromHex("#00b28a"));
-            Resources.Put(GreenLightColor, Color.FromHex("#7ED321"));
-            Resources.Put(GreenPaleColor, Color.FromHex("#C0EFC0"));
+            Resources.Put(GreenDarkColor, Color.FromHex(HexColors.GreenDark));
+            Resources.Put(GreenColor, Color.FromHex(HexColors.Green));
+            Resources.Put(GreenLightColor, Color.FromHex(HexColors.Lime));
+            Resources.Put(GreenPaleColor, Color.FromHex(HexColors.GreenPale));
 
-            Resources.Put(RedDarkColor, Color.FromHex("#D0011B"));
-            Resources.Put(RedColor, Color.FromHex("#d0021b"));
-            Resources.Put(RedLightColor, Color.FromHex("#ef6e67"));
-            Resources.Put(RedPaleColor, Color.FromHex("#FA9C9C"));
-            Resources.Put(RedVeryPaleColor, Color.FromHex("#FFE4E7"));
+            Resources.Put(RedDarkColor, Color.FromHex(HexColors.RedDark));
+            Resources.Put(RedColor, Color.FromHex(HexColors.Red));
+            Resources.Put(RedLightColor, Color.FromHex(HexColors.RedLight));
+            Resources.Put(RedPaleColor, Color.FromHex(HexColors.RedPale));
+            Resources.Put(RedVeryPaleColor, Color.FromHex(HexColors.RedVeryPale));
 
-            Resources.Put(YellowColor, Color.FromHex("#f5a623"));
-            Resources.Put(YellowLightColor, Color.FromHex("#F8E81C"));
+            Resources.Put(YellowColor, Color.FromHex(HexColors.Yellow));
+            Resources.Put(YellowLightColor, Color.FromHex(HexColors.YellowLight));
             
-            Resources.Put(PurpleColor, Color.FromHex("#9013fe"));
+            Resources.Put(PurpleColor, Color.FromHex(HexColors.Purple));
             
             // Color.FromHex reads eight digits as ARGB. The leading A6 (166 of 255, about 65%
             // opaque) gives a semi-transparent black.
